Pressing the update button in the start window immediately force-kills every running instance of the target program, with no warning. Anyone with unsaved work in it loses it. Before anything is closed, the user should be asked to confirm and should be able to back out. Callers running silent or automated updates should be able to turn this prompt off.

Today `Button_Click` queues a lambda on the dispatcher that looks up processes by the target program's name. If the count is greater than zero, it calls `Kill()` on each one. It then starts `HttpService.UpdateService.Instance.Download(true)`, shows `DowningWin` and closes the start window. Nothing between the button press and the kill gives the user a chance to react. A forced kill discards whatever state the program held, so an update started without thinking can throw away work.

I want a confirmation that appears only when there is something to close. I also want a way to skip it. I will add a public field `ConfirmBeforeClosing`, defaulting to true, next to the existing public `Vm` field. A field fits how this class already exposes its state to the code that creates it. Leaving the field at its default keeps the window safe, and a caller that drives a silent update can set it to false and get exactly today's behaviour.

The prompt goes in a small private helper, `ConfirmCloseRunning`, which takes the number of instances found. It returns true straight away when confirmation is off. Otherwise it shows a Yes/No `MessageBox` owned by this window and returns whether the user chose Yes. Inside the existing `if (procIns.Count() > 0)` block, the click handler calls the helper before the kill loop and returns from the lambda if it gets false. I am not moving the check into `Window_Loaded` or into the view model. Processes can start or stop between loading and clicking, so the count has to be taken when the user actually commits. A modal box with an owner is also the simplest thing that blocks the flow here. The lambda already runs on the UI thread through the dispatcher, so showing the box there is safe.

Edge cases. With no running instances, the `if` is skipped, no prompt appears and the flow is identical to today. When the user declines, the early return happens before `Download`, before `DowningWin` is created and before `this.Close()`. The start window stays open, so the user can save their work and press the button again, or cancel. The comment above the lookup says every process is killed first, which is no longer always true, so it needs rewording. The message text follows the file's Chinese UI strings and includes the instance count. A test should pin four things: declining leaves the processes alive and starts no download; accepting behaves as before; with `ConfirmBeforeClosing` false there is no dialog; and with zero instances there is no dialog.

Take an example with two instances running. Today both are killed at once and the download window opens. With the new lines, a box reading "检测到 2 个正在运行的程序…" appears. Answering No returns and nothing changes, while answering Yes kills both and proceeds exactly as before. With zero instances, both versions go straight to the download.

@@ -23,6 +23,11 @@
     public partial class StartWin : Window
     {
         public StartWinViewModel Vm;
+
+        /// <summary>
+        /// 开始更新前若目标程序仍在运行，是否先询问用户再关闭它
+        /// </summary>
+        public bool ConfirmBeforeClosing = true;
         public StartWin()
         {
             InitializeComponent();
@@ -38,10 +43,15 @@
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 // Every process with the target program's name is killed first, so none of them is
-                // running while its update downloads and installs.
+                // running while its update downloads and installs. Unless ConfirmBeforeClosing is off,
+                // the user is asked first; declining closes nothing, starts no download and keeps
+                // this window open.
                 Process[] procIns = Process.GetProcessesByName("BravevioCamera");
                 if (procIns.Count() > 0)
                 {
+                    if (!ConfirmCloseRunning(procIns.Count()))
+                        return;
+
                     foreach (Process p in procIns)
                     {
                         p.Kill();
@@ -54,6 +64,20 @@
                 this.Close();
             }));
 
+        }
+
+        /// <summary>
+        /// 询问用户是否关闭正在运行的程序，未开启确认时直接同意
+        /// </summary>
+        private bool ConfirmCloseRunning(int count)
+        {
+            if (!ConfirmBeforeClosing)
+                return true;
+
+            var result = MessageBox.Show(this,
+                string.Format("检测到 {0} 个正在运行的程序，开始更新需要先将其关闭，是否继续？", count),
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
